When a debugger object already exists at version 1.0, its install script always starts by dropping the old one. An object whose own script can upgrade in place, and so keep existing contents, has no way to decline that. Let individual objects opt out, with dropping still the default.

GetScript takes the script from the base class and then, whenever ExistingVersion( connection ) equals 1.0, puts a DROP in front of it. The version is the only condition. Breakpoints, log, enter, leave, wait and the other debugger objects all derive from this class, so they all get the same treatment. For a procedure that is harmless, because the script recreates it. For an object that holds rows, a DROP discards them, and a derived class that brings a script able to alter the old object in place cannot stop it. Overriding GetScript does not help much: calling this implementation returns a script that already has the DROP in it, and the override would have to cut the text back out.

I want the decision to sit with the object, so I add a protected virtual boolean property, DropOldVersion, that returns true, and make it part of the condition. A constructor argument would also work, but this class already describes itself through overridden properties such as Version, and a property leaves every derived constructor alone. Deciding by ObjectType, say by never dropping tables, would change what existing objects get and would break any table script that expects a clean start.

Take a STOREDPROC at existing version 1.0. Today its script begins with DROP PROCEDURE, and with the default it still does. If the same object returns false from DropOldVersion, the script from the base comes back without a DROP. At existing version 2.0 there is no DROP either way. I test the property first, so an object that opts out also skips the ExistingVersion call made for this check.

The catch is that opting out only makes sense when the object's script can run against the 1.0 object; a plain CREATE would probably fail on the name. The property's comment should say so, and the comment above the condition needs to mention the second requirement. A test should pin down three cases: default at 1.0, opted out at 1.0, and default at 2.0.

@@ -23,6 +23,19 @@
       get
       {
         return new DatabaseVersion( 2, 0 );
+      }
+    }
+
+    /// <summary>
+    /// Whether a version 1.0 object is dropped before the script of this object runs.
+    /// Override and return false only if the script can upgrade the old object in place,
+    /// for example to keep the rows of a table.
+    /// </summary>
+    protected virtual bool DropOldVersion
+    {
+      get
+      {
+        return true;
       }
     }
 
@@ -56,9 +69,11 @@
     {
       ScriptInfo script = base.GetScript( customizationObject, existingVersion, connection );
 
-      // A DROP is prepended only when the existing version is 1.0. STOREDPROC is rewritten to
+      // A DROP is prepended only when the existing version is 1.0 and the object has not opted
+      // out through DropOldVersion. STOREDPROC is rewritten to
       // PROCEDURE for the SQL keyword, e.g. DROP PROCEDURE lorlefen.DEBUGLEAVE;
-      if( ExistingVersion( connection ) == new DatabaseVersion( 1, 0 ) )
+      if( DropOldVersion &&
+          ExistingVersion( connection ) == new DatabaseVersion( 1, 0 ) )
       {
         string type = ObjectType;
         if( type == "STOREDPROC" ) // switch the type for dropping
